Clearing a measurement's checkbox and ticking it again should bring the charts back to the lines they showed before. Today clearing can take a line off any chart, but ticking only rebuilds gain and phase lines, in a palette color, so other lines are lost and original colors change. Clearing also leaves further lines of the same measurement on a chart once one has been removed. A measurement holding only gain or only phase data should also be showable. Users compare measurements by toggling them, so a toggle must not lose anything. Line order within a chart may change.

The two halves of the checkbox do not mirror each other. RemoveLineFromChart walks every stored chart and takes off a line whose title ends with an underscore and the measurement number, whatever the chart is called. AddLineFromChart only puts lines into charts whose title contains Gain or Phase, and it builds those lines from scratch. Whatever the first method takes from any other chart, the second cannot give back.

A concrete case shows it. Suppose the stored charts are titled Gain, Phase and Quality, and they hold Gain_3, Phase_3 and Quality_3. Clearing measurement 3 removes all three lines. Ticking it again adds a copy of the gain source to the first chart and a copy of the phase source to the second, and Quality stays empty. Nothing in the tick path considers that chart, so the line is gone from it until something outside this toggle puts it back.

Color suffers in the same round trip. The rebuilt copies always get the palette entry at number minus one, so for measurement 3 that is index 2 of m_OptionalColors. If Gain_3 had a different color before it was cleared, it comes back in the palette color. For someone who tells curves apart by color, that is a confusing result of what looks like a harmless toggle.

There is also a leftover on the clearing side. The inner loop breaks after the first match, so a chart holding both Gain_3 and a second line titled Target_Gain_3 loses only the first one. The checkbox then says the measurement is hidden while part of it is still drawn. The check on listToRemove.Count that follows compares with greater than or equal to zero, which is always true, so it filters nothing.

The last gap is in building. The early return only fires when the frequency, gain and phase sources are all missing. If a measurement has frequency and gain but no phase, the code still calls the ChartDataSource copy constructor with a null phase. That constructor probably dereferences its argument and throws, and since this happens before the loop over the charts, even the available gain line never appears.

One option is to make AddLineFromChart smarter, matching every data source to a chart by title. I do not want that, because only Gain and Phase have a known mapping from source to chart, and guessing the rest would put lines in wrong places. It would also do nothing for colors. Another option is to stop RemoveLineFromChart from touching charts other than Gain and Phase, but then clearing would leave visible lines behind, which is a worse meaning for an unticked box.

So I keep what was taken off. When a measurement is cleared, the removed line objects are stored together with the chart they came from and the measurement number. When it is ticked, each chart first asks for its stored lines and gets those same objects back. Color, x axis and any other property return as they were, without this control having to know which properties exist.

The existing construction stays as the fallback for a chart with nothing stored, which covers the first time a measurement is shown. There the title decides between the gain source and the phase source as it does now, and a missing source simply means that chart gets no line. Each chart receives its own copy instead of one copy shared by all charts with a matching title. The palette color and the frequency source as x axis are assigned exactly as before.

The chart part of the key is compared by reference. Two graphs may well contain charts with the same title and a measurement with the same number, and a title comparison would let lines from one graph turn up in the other. If a listener replaces the chart objects between clearing and ticking, the lookup finds nothing and the fallback builds gain and phase, which is no worse than today. Whether the redraw after a click keeps the chart objects still has to be checked, because the full benefit depends on it.

Stored entries need a clear life cycle. Ticking takes the entry out, so it cannot be restored twice. If a chart somehow gets lines for a measurement again while older ones are stored, the next clearing finds them and replaces the old entry, which prevents duplicates. Clearing when no line matches stores nothing and leaves an earlier entry alone, so a second clearing does not destroy what the first one kept. That is why the count check becomes strictly greater than zero.

ClearFile empties the table, the path and the label, so it is the natural point to drop the stored lines as well. I considered dropping them when a new file is picked too, but if the listener then fails to read that file, the old charts would stay and their hidden lines would be lost. Because entries are tied to chart objects, a leftover entry cannot leak into another graph; it only occupies a little memory until ClearFile runs.

The early return for three missing sources has to go. Stored lines can be restored even when no matching data source remains, and returning early would block that. Without stored lines, a measurement with no gain and no phase now passes through the loop without adding anything, so the harmless outcome for an unknown number is preserved.

Some limits I leave as they are. Restored lines go to the end of the chart, just as rebuilt ones do, so the order can still change; the lines I can see only enumerate that collection and use Add and Remove on it, and I prefer not to assume more of it. The palette index is not extended either, so a number beyond the palette still fails when a line is built fresh, though a restored line no longer needs the palette at all. If the data behind a hidden measurement is replaced under the same number, the stored line would show the older values; that is probably not how measurements are numbered, but it deserves a check.

A test should clear and tick measurement 3 on the Gain, Phase and Quality charts and expect the same line objects back in each, with Gain_3 keeping a color that is not the palette one. It should confirm that Gain_3 and Target_Gain_3 both leave and both return, while Gain_13 stays put. It should show a measurement with only frequency and gain and expect one gain line and no exception. Finally, after ClearFile, ticking a previously cleared number should use the fallback and give the palette color.

@@ -1,8 +1,9 @@
 /*
  * Shows a table of per-measurement quality values with a checkbox per row, and lets the user load
  * and save graph files for the chart data stored in LoadedGraphsData under the key GraphParent.
- * Ticking or clearing a checkbox adds or removes that measurement's gain and phase lines on the
- * stored charts, then raises LoadGraphEvent so a listener can redraw them. Load only picks an .afr
+ * Clearing a checkbox takes that measurement's lines off the stored charts and keeps them; ticking
+ * it puts the kept lines back, or builds new gain and phase lines when none were kept. Both then
+ * raise LoadGraphEvent so a listener can redraw the charts. Load only picks an .afr
  * file, remembers its folder in settings and raises LoadGraphFromFileEvent with the full path, so
  * the listener does the reading. Save and Save As write the whole graph through GraphFileHandler,
  * while Save with isNewFile false appends only the newest data source. The collapsed
@@ -42,6 +43,23 @@
         private List<IdentificationGraphTableData> m_TableDataList;
 
         /// <summary>
+        /// The lines of one measurement that were taken off one chart when its checkbox was
+        /// cleared.
+        /// </summary>
+        private class HiddenLines
+        {
+            public ChartData Chart;
+            public int IdentificationNumber;
+            public List<ChartDataSource> Lines;
+        }
+
+        /// <summary>
+        /// Holds at most one entry per chart and measurement; an entry leaves the list when its
+        /// lines are shown again, and ClearFile drops them all.
+        /// </summary>
+        private readonly List<HiddenLines> m_HiddenLinesList = new List<HiddenLines>();
+
+        /// <summary>
         /// Defines the columns in a fixed order: checkbox at index 0, then number, max harmonic
         /// quality, its frequency, max noise quality and its frequency; the indexes 0 to 5 used in
         /// the other methods depend on this order.
@@ -388,8 +406,9 @@
         }
         
         /// <summary>
-        /// For each stored chart, removes at most one line whose title ends with "_" and the number
-        /// (e.g. Gain_1, not Gain_10), since the inner loop stops at the first match.
+        /// For each stored chart, removes every line whose title ends with "_" and the number
+        /// (e.g. Gain_1, not Gain_10) and keeps the removed lines, so that AddLineFromChart can put
+        /// the same lines back.
         /// </summary>
         private void RemoveLineFromChart(int identificationNumber)
         {
@@ -403,24 +422,42 @@
                      if (dataSource.Title.EndsWith("_" + identificationNumber.ToString()))
                      {
                          listToRemove.Add(dataSource);
-                         break;
                      }
                  }
-                 if (listToRemove.Count >= 0)
+                 if (listToRemove.Count > 0)
                  {
                      foreach (ChartDataSource dataSource in listToRemove)
                      {
                          chart.ChartLines.Remove(dataSource);
                      }
+                     // An older entry is dropped first, so showing the measurement again cannot
+                     // add its lines twice.
+                     TakeHiddenLines(chart, identificationNumber);
+                     m_HiddenLinesList.Add(new HiddenLines { Chart = chart, IdentificationNumber = identificationNumber, Lines = listToRemove });
                  }
             }
+        }
+
+        /// <summary>
+        /// Returns the lines kept for this chart and measurement and forgets them, or returns null
+        /// when none were kept. Charts are compared by reference, so lines of one graph never show
+        /// up in another graph with the same titles.
+        /// </summary>
+        private List<ChartDataSource> TakeHiddenLines(ChartData chart, int identificationNumber)
+        {
+            HiddenLines hidden = m_HiddenLinesList.Find(h => object.ReferenceEquals(h.Chart, chart) && h.IdentificationNumber == identificationNumber);
+            if (hidden == null)
+                return null;
+            m_HiddenLinesList.Remove(hidden);
+            return hidden.Lines;
         }
 
         /// <summary>
         /// Scans every stored data source whose title ends with "_" and the number (so measurement 1
         /// takes Gain_1, not Gain_10) and sorts it by title into the x-axis source (Frequency), gain
-        /// or phase. It then adds a copy of the gain source to every chart titled Gain and a copy of
-        /// the phase source to every chart titled Phase.
+        /// or phase. Each chart gets back the lines RemoveLineFromChart kept for it; a chart without
+        /// kept lines gets a copy of the gain source if titled Gain, or of the phase source if titled
+        /// Phase, as far as that source exists.
         /// </summary>
         private void AddLineFromChart(int identificationNumber)
         {
@@ -447,25 +484,38 @@
                     }
                 }
             }
-            if (time == null && gain == null && phase == null)return;
-            ChartDataSource chartDataGain = new ChartDataSource(gain);
-            // The color is taken by number minus one, so number 1 gets the first entry of
-            // m_OptionalColors; gain and phase of one measurement always share a color.
-            chartDataGain.Color = (Color)ColorConverter.ConvertFromString(WriteToAFRFile.m_OptionalColors[identificationNumber-1]);
-            ChartDataSource chartDataPhase = new ChartDataSource(phase);
-            chartDataPhase.Color = (Color)ColorConverter.ConvertFromString(WriteToAFRFile.m_OptionalColors[identificationNumber-1]);
-            // Both copies use the frequency source as their x values.
-            chartDataGain.XAxisDataSource = time;
-            chartDataPhase.XAxisDataSource = time;
             foreach (ChartData chart in LoadedGraphsData.Instance[GraphParent].ChartDataList)
             {
+                // Kept lines go back as they were, with their own color and x values.
+                List<ChartDataSource> hiddenLines = TakeHiddenLines(chart, identificationNumber);
+                if (hiddenLines != null)
+                {
+                    foreach (ChartDataSource hiddenLine in hiddenLines)
+                    {
+                        chart.ChartLines.Add(hiddenLine);
+                    }
+                    continue;
+                }
+
+                ChartDataSource source = null;
                 if (chart.ChartTitle.Contains("Gain"))
                 {
-                    chart.ChartLines.Add(chartDataGain);
+                    source = gain;
                 }
                 else if (chart.ChartTitle.Contains("Phase"))
                 {
-                    chart.ChartLines.Add(chartDataPhase);
+                    source = phase;
+                }
+                // A measurement may hold only gain or only phase data.
+                if (source != null)
+                {
+                    ChartDataSource line = new ChartDataSource(source);
+                    // The color is taken by number minus one, so number 1 gets the first entry of
+                    // m_OptionalColors; new gain and phase lines of one measurement share a color.
+                    line.Color = (Color)ColorConverter.ConvertFromString(WriteToAFRFile.m_OptionalColors[identificationNumber-1]);
+                    // The frequency source gives the x values.
+                    line.XAxisDataSource = time;
+                    chart.ChartLines.Add(line);
                 }
             }
         }
@@ -541,6 +591,7 @@
 
             TBOX_GraphFile.Text = "";
             LABEL_GraphFile.Content = null;
+            m_HiddenLinesList.Clear();
             
         }
 
